Preparing the ground templates only works properly the first time. If the command runs again on the same pool, every template it draws gets another box collider on top of the one it has, and a boss template that is out of the pool at that moment enters the batch as a null, unlike the area templates. Running the preparation repeatedly should leave each template with exactly one ground collider, and any template missing from the pool should be skipped, boss included. A first run on a full pool should prepare the same objects as now. The collider child may carry a fixed, recognisable name.

The command draws templates from the pool, combines their child meshes, gives each a box collider, parks them and hands the batch back. The combining half is already written with a second pass in mind: CombineChildrenExtended is destroyed once it has done its work, and the comment beside it says that a template coming back from the pool is not combined again. The collider half has no such protection. AddBoxCollider is called for every non-null template, whatever state it arrives in, and it always builds a new GameObject.

So the cause is that nothing on a template says it is prepared. The absence of CombineChildrenExtended is not a usable sign, because the code treats a template without that component as legitimate and still gives it a collider. Skipping the collider whenever the component is missing would leave such a template without ground on its very first run.

With the header's own example of 3 names and a count of 2, the first run builds seven objects with seven colliders. If a second run draws the same seven, the present lines find no component to combine, yet add seven more colliders, which makes fourteen; a third run makes twenty-one. They sit at the same place, so the game probably looks right while physics carries duplicates. Under the new lines the second and third runs find the existing collider child, do nothing but park the template, and the total stays at seven.

The boss template has a related gap. Area templates are checked for null before they join the batch, with a comment explaining that a pool miss is left out, but the boss result goes in unchecked. On a first run with a full pool that never matters. On a repeat run the single boss copy may well be in play, and then the batch in my example holds six templates and a null, which goes on to the pooling coroutine. What the pool does with a null I would have to check, but it is hardly meant to receive one. With the new lines that batch holds just the six.

For the marker I use the collider itself. Its GameObject gets a fixed name, held in GROUND_COLLIDER_NAME, and Create looks for a direct child of that name before preparing anything. The thing I test for is then the very thing that must not be duplicated, so the two cannot drift apart. If some other code strips the collider from a template, the next run puts one back, which is the result I want.

I considered remembering prepared templates in a set on the command. GroundTemplatesController builds the command through commandFactory.Build, which probably yields a fresh instance each time, so an instance field would forget everything between runs. A static set would survive, but it would also hold on to destroyed objects and would know nothing about a copy instantiated from a prepared template. A named child travels with such a copy. A dedicated marker component would work too, but it means a new type for something one name already expresses.

The order inside the new Prepare method matters a little. Combining comes first and the collider last, so the marker only appears once the meshes have been combined. If Combine throws, the template does not pass as prepared later. Transform.Find also sees inactive children, so it does not matter whether the pool deactivates what it stores. It searches direct children only when given a plain name, which suits a collider attached straight to the template.

For the null case I prefer one path over a second check. The inner loop moves into AddTemplates, which takes a name and a count, and the boss becomes a call with a count of 1. The rule about pool misses then lives in one place and covers both kinds. The draw order stays as it is: every area name in list order, each one groundTemplateAreaPoolCount times, and the boss last. Parking stays in Create outside the prepared check, because a template returning from play has to go back to the parking position even when nothing else is left to do.

What someone outside can notice is small. The collider child no longer has Unity's default object name, so code that looked it up by that default would miss it; I think that is unlikely, but a search of the project is worth doing. The header comment also needs to grow, since it promises seven objects without saying that this depends on what the pool holds, and it says nothing about repeat runs.

Two runs within the same frame are worth a thought. The first batch is still out of the pool at that point, so the second run draws other copies or misses. Other copies are prepared normally, and misses are skipped, now for the boss as well. No template can end up in both batches unless something returns it in between, and even then the marker prevents a second collider.

A test should run the command twice on one pool, letting the first batch return before the second run, and count the box colliders named GROUND_COLLIDER_NAME under each template: exactly one each time. A second case should keep the boss copy out of the pool and assert that no null is handed back. A third should use a template without CombineChildrenExtended and confirm that it still receives its collider on the first run, since that is the case a shortcut based on the component would break.

@@ -3,7 +3,10 @@
  * groundTemplateAreaPoolCount instances from the pool, plus one boss template. Each one gets its
  * child meshes combined and a box collider added, and is parked at z = -20. A coroutine then
  * returns the whole batch to the pool, so later add commands draw copies that are already
- * prepared; with 3 names and a count of 2, seven objects are built.
+ * prepared; with 3 names and a count of 2, seven objects are built if the pool holds them all.
+ *
+ * The command can run again on the same pool: a template that already has its ground collider is
+ * only parked and pooled again, and one that is out of the pool, boss included, is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 
 public class CreateGroundTemplatesCommand : ICommand
 {
+	// Name of the collider child. Its presence also marks a template as already prepared.
+	private const string GROUND_COLLIDER_NAME = "GroundTemplateCollider";
+
 	[Inject]
 	public GroundTemplatesModel groundTemplatesModel { protected get; set; }
 
@@ -32,22 +38,27 @@
 
 		for(int i = 0; i < groundTemplateNames.Count; i++)
 		{
-			for(int j = 0; j < groundTemplatesModel.groundTemplateAreaPoolCount; j++)
+			AddTemplates(groundTemplates, groundTemplateNames[i], groundTemplatesModel.groundTemplateAreaPoolCount, pos);
+		}
+
+		AddTemplates(groundTemplates, groundTemplatesModel.bossGroundTemplateName, 1, pos);
+
+		Coroutiner.StartCoroutine(HideGroundTemplates(groundTemplates));
+	}
+
+	private void AddTemplates(List<GameObject> groundTemplates, string name, int count, Vector3 pos)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			GameObject groundTemplate = Create(name, pos);
+
+			// A pool miss returns null here and is left out of the batch. On a repeat run this
+			// can happen to any template that is in play, the boss template too.
+			if(groundTemplate != null)
 			{
-				GameObject groundTemplate = Create(groundTemplateNames[i], pos);
-
-				// A pool miss returns null here and is left out of the batch.
-				if(groundTemplate != null)
-				{
-					groundTemplates.Add(groundTemplate);
-				}
+				groundTemplates.Add(groundTemplate);
 			}
 		}
-
-		GameObject bossGroundTemplate = Create(groundTemplatesModel.bossGroundTemplateName, pos);
-		groundTemplates.Add(bossGroundTemplate);
-
-		Coroutiner.StartCoroutine(HideGroundTemplates(groundTemplates));
 	}
 
 	private GameObject Create(string name, Vector3 pos)
@@ -56,17 +67,12 @@
 
 		if(groundTemplate != null)
 		{
-			CombineChildrenExtended combineChildrenExtended = groundTemplate.GetComponent<CombineChildrenExtended>();
-
-			if(combineChildrenExtended != null)
+			// A repeat run can draw templates that an earlier run has already prepared.
+			if(groundTemplate.transform.Find(GROUND_COLLIDER_NAME) == null)
 			{
-				combineChildrenExtended.Combine();
-				// Removing the component after combining means a template that comes back from the
-				// pool is not combined a second time.
-				Object.Destroy(combineChildrenExtended);
+				Prepare(groundTemplate);
 			}
 
-			AddBoxCollider(groundTemplate.transform);
 			groundTemplate.transform.position = pos;
 		}
 
@@ -75,7 +81,7 @@
 
 	private void AddBoxCollider(Transform template)
 	{
-		GameObject obj = new GameObject();
+		GameObject obj = new GameObject(GROUND_COLLIDER_NAME);
 		BoxCollider boxCollider = obj.AddComponent<BoxCollider>();
 		// A box 1 high, centred 0.5 below the child's origin, spans local y from -1 to 0, so its
 		// top face sits level with the template's origin.
@@ -83,6 +89,22 @@
 		boxCollider.center = new Vector3(0, -0.5f, 0);
 		obj.transform.parent = template.transform;
 		obj.transform.localPosition = Vector3.zero;
+	}
+
+	private void Prepare(GameObject groundTemplate)
+	{
+		CombineChildrenExtended combineChildrenExtended = groundTemplate.GetComponent<CombineChildrenExtended>();
+
+		if(combineChildrenExtended != null)
+		{
+			combineChildrenExtended.Combine();
+			// Removing the component after combining means a template that comes back from the
+			// pool is not combined a second time.
+			Object.Destroy(combineChildrenExtended);
+		}
+
+		// The collider comes last, so that a template only counts as prepared once it is combined.
+		AddBoxCollider(groundTemplate.transform);
 	}
 
 	private IEnumerator HideGroundTemplates(List<GameObject> groundTemplates)
